The data layer tests only pass against a freshly prepared database. Several of them insert rows under fixed names and pet owners and never remove them, so a second run on the same database finds leftovers. The NullPet, Helper and Owner pets then pile up, and renamed or procedure-saved people stay behind, so counts like "1" and "5" and the two-pet list stop holding. Each test should start from a known state for the names it uses, so the whole class can be run again and again against one database. A test should also show that running twice in a row works.

The tests in this class write through CTable, raw SQL and stored procedures, then read back and compare. The header comment already says they share tables and row names, which is why they run one at a time. What it does not address is time across runs. Nothing in the class ever deletes what it wrote, except DeleteByRecordConditionAndProcedure, which deletes its own Del rows as the thing under test.

Some tests survive a rerun by accident. They upsert through recordExistWhere, so a second Save on "Name='Reader'" or "Name='Many1'" finds the row and updates it. The tests that break are the ones that insert with raw SQL or insert through a procedure. SqlDbHelperCalls inserts P1 to P5 for owner Helper on every run. On a first run funString_SQLExecuteScalar for the count returns "5" and total becomes 5. On a second run the same query returns "10" and total is 10, so Assert.Equal("5", ...) and Assert.Equal(5, total) fail. The paging asserts shift too, because P1 appears twice.

GetDatasReadsTwoResultSetsIntoTwoModels has the same shape. Two raw inserts for owner Owner give a Pet list of two names on the first run and four on the second, so comparing against { "Rex", "Tweety" } fails. In SaveInsertsThenUpdatesWithNulls the raw insert of the NullPet row repeats. The Pet Save with recordExistWhere "Owner='NullPet'" then probably updates both rows, so the scalar "select count(*) ... PetName is null and Legs = 3" returns "2" instead of "1".

The procedure-based tests are worse off, because they have no recordExistWhere to fall back on. SaveThroughProcedure calls Person_Save and then Person_Rename to ProcRenamed. Whether a second Person_Save inserts a duplicate depends on the procedure. The old ProcRenamed row is certainly still there, so Load("ProcRenamed") would pass even if the rename silently did nothing. The leftover hides a failure rather than causing one, which is the more dangerous case.

SqlDbHelperCalls also renames Scalar to Scalar2. On the next run recordExistWhere "Name='Scalar'" no longer matches, so a new Scalar is inserted next to the old Scalar2. Both are aged 90, so Person_CountOlder probably counts both. SaveThroughProcedureRejectsUnsetDateAndGuid asserts that NoDate and NoId do not exist. Any row left under those names by some earlier broken run would make those asserts fail for a reason unrelated to the procedure.

I could make the whole database the fixture's problem and truncate Person and Pet before the collection runs. But the Database collection is shared with other test classes. JqGridTests works on Pet rows through CView<Pet>, and SharedInstanceServesTwoThreadsAtOnce expects exactly five pets for owner Grid that this class never inserts. Truncating would delete data those tests rely on. Clearing only the names this class writes is narrower and cannot disturb the Grid pets or any other class's rows.

I could also switch every raw insert to an upsert, but that changes what the tests exercise. The raw NullPet insert exists precisely so the Pet Save takes the update path. Deleting first keeps each test's body as it is and only fixes its starting point.

The plan is a small static helper beside Load. It takes the person names and, optionally, pet owners, and runs "delete from Person where Name='…'" and "delete from Pet where Owner='…'" through a new SQLDbHelper with funString_SQLExecuteNonQuery. That is the same call the tests already use for raw inserts. Names are concatenated into the condition exactly as Load does. Following the header's rule, callers pass Save''One with the quote already doubled. I keep that convention instead of doubling inside the helper, so both helpers read a name the same way.

The helper does not assert on the return value of the delete. When nothing matches, a delete has nothing to report, and I do not want to pin down what the helper returns for zero affected rows. A cleanup that truly failed would still surface through the asserts that follow.

Each affected test gets one call at its top. SaveInsertsThenUpdatesWithNulls clears Save''One and owner NullPet. UpdateAndSaveDictionaryWriteOnlyTheirColumns clears Partial and PartialNew, so the insert branch of Save(dic) really is an insert. SaveThroughProcedure clears ProcSaved and ProcRenamed, which makes the final Load meaningful. SaveThroughProcedureRejectsUnsetDateAndGuid clears NoDate and NoId. GetDatasReadsTwoResultSetsIntoTwoModels clears person Owner and pet owner Owner. SqlDbHelperCalls clears Scalar, Scalar2 and pet owner Helper. The Del, Reader and Many tests are left alone because their writes already converge. The header comment gains a sentence saying these tests clear their names first so they can be run again on the same database.

To pin the property down, I add a fact that calls SaveInsertsThenUpdatesWithNulls, UpdateAndSaveDictionaryWriteOnlyTheirColumns, SaveThroughProcedure and GetDatasReadsTwoResultSetsIntoTwoModels twice in a loop. Without the clearing, the second pass fails on the NullPet count of "2" or on the four-pet list. With it, the second pass meets exactly the state the first pass did. Since the class is in the Database collection, this runs serially with the others, so the inner calls cannot race the same facts running on their own.

The SqlDbHelperCalls count from Person_CountOlder with 89 also depends on people aged over 89 written by other tests, such as the Many rows. What that procedure counts lives in the procedure, not here, so I leave that assert as it stands. The Scalar clearing only removes this test's own leftover.

@@ -5,7 +5,9 @@
  * back through CView or scalar queries to check each column type, nullable ones included. Tests in
  * the Database collection run one at a time rather than in parallel, since they share tables and
  * row names. Names go into SQL conditions by string concatenation, so a quote inside a value must
- * already be doubled by the caller, as in Save''One.
+ * already be doubled by the caller, as in Save''One. A test that inserts under fixed names or pet
+ * owners first deletes what an earlier run left under them, so the tests can run again on the
+ * same database.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +70,29 @@
             return view.hasData ? (Person)view.objectUnit : null;
         }
 
+        /// <summary>
+        /// Deletes the Person rows with the given names and the Pet rows with the given owners, so a
+        /// test starts from the same state on every run; names are placed inside the quotes as
+        /// given, like in Load. Other rows, such as pets of other owners, are left alone.
+        /// </summary>
+        static void Clear(string[] people, params string[] owners)
+        {
+            SQLDbHelper helper = new SQLDbHelper();
+            foreach (string name in people)
+            {
+                helper.funString_SQLExecuteNonQuery("delete from Person where Name='" + name + "'");
+            }
+            foreach (string owner in owners)
+            {
+                helper.funString_SQLExecuteNonQuery("delete from Pet where Owner='" + owner + "'");
+            }
+        }
+
         [Fact]
         public void SaveInsertsThenUpdatesWithNulls()
         {
+            // The raw NullPet insert below would otherwise add a second row on every run.
+            Clear(new[] { "Save''One" }, "NullPet");
             Person person = NewPerson("Save'One", 30);
             // recordExistWhere selects the branch: the first Save finds no matching row and
             // inserts, the later Save finds it and updates.
@@ -128,6 +150,8 @@
         [Fact]
         public void UpdateAndSaveDictionaryWriteOnlyTheirColumns()
         {
+            // PartialNew is cleared too, so Save(insert) below really takes the insert branch.
+            Clear(new[] { "Partial", "PartialNew" });
             Person person = NewPerson("Partial", 40);
             CTable<Person> table = new CTable<Person>(person) { recordExistWhere = "Name='Partial'" };
             table.Save();
@@ -193,6 +217,9 @@
         [Fact]
         public void SaveThroughProcedure()
         {
+            // A ProcRenamed row left by an earlier run would let the last check pass without the
+            // rename.
+            Clear(new[] { "ProcSaved", "ProcRenamed" });
             Person person = NewPerson("ProcSaved", 60);
             // The procedure overload needs no recordExistWhere; the read-back shows Id, Salary,
             // Born and Active all reached Person_Save from the model.
@@ -217,6 +244,7 @@
         {
             // An unset Born, and below an unset Id, make the procedure save throw OPException;
             // Load returning null shows that nothing was written in either case.
+            Clear(new[] { "NoDate", "NoId" });
             Person noDate = NewPerson("NoDate", 1);
             noDate.Born = default(DateTime);
             Assert.Throws<OPException>(() => new CTable<Person>(noDate).Save("Person_Save"));
@@ -294,6 +322,8 @@
         [Fact]
         public void GetDatasReadsTwoResultSetsIntoTwoModels()
         {
+            // Without clearing, the two raw inserts below would add two more pets on every run.
+            Clear(new[] { "Owner" }, "Owner");
             new CTable<Person>(NewPerson("Owner", 33)) { recordExistWhere = "Name='Owner'" }.Save();
             SQLDbHelper helper = new SQLDbHelper();
             helper.funString_SQLExecuteNonQuery("insert into Pet (Owner, PetName, Legs) values ('Owner', 'Tweety', 2)");
@@ -349,6 +379,8 @@
         [Fact]
         public void SqlDbHelperCalls()
         {
+            // Scalar is renamed to Scalar2 below, so both names are cleared along with the pets.
+            Clear(new[] { "Scalar", "Scalar2" }, "Helper");
             SQLDbHelper helper = new SQLDbHelper();
             // Legs 1 to 5 on P1 to P5 give known rows for the paging overloads below.
             for (int i = 1; i <= 5; i++)
@@ -431,5 +463,19 @@
             dic.Add("Name", "x");
             Assert.Contains("NoSuchProcedure", helper.funString_SPExecuteNonQuery(dic, "NoSuchProcedure"));
         }
+
+        [Fact]
+        public void TestsRunTwiceOnTheSameDatabase()
+        {
+            // Each of these tests clears its own names first, so the second pass meets the same
+            // rows as the first and its single-row and two-pet checks still hold.
+            for (int run = 0; run < 2; run++)
+            {
+                SaveInsertsThenUpdatesWithNulls();
+                UpdateAndSaveDictionaryWriteOnlyTheirColumns();
+                SaveThroughProcedure();
+                GetDatasReadsTwoResultSetsIntoTwoModels();
+            }
+        }
     }
 }
